When a result or sub-result has several limits, the text export writes them in whatever order the measurement happens to hold them. Two measurements with the same content can therefore export differently, which makes comparing exports unreliable. The limits under each result and sub-result should come out in an order that depends only on their exported content. Which limits are exported, and the text of each, must not change.

Both limit loops look as if they sort, but they do not. Each one first keeps only the limits whose `Result.Id` equals `result.Id`, then orders them by `x.Result.Id`. After that filter every key is the same, and since `OrderBy` is stable the limits stay in the order of `ResultLimits` or `SubResultLimits`. The comment above the first loop even says so. If those collections are filled in a different order, the exported lines move although nothing about the measurement has changed.

Take measurement 4 with no incoming prefix, and result 5 with two limits whose comparers print as B and A, held in that order. Today the block under `SM[Id=004].MR[005].CMP[B]` is written first and the one under `CMP[A]` second. Hold the same two limits the other way round and the output flips. With the new lines both cases give `CMP[A]` and then `CMP[B]`. A sub-result with the same two limits behaves alike, only with `MSR` in the prefix.

The obvious repair is to order by `Comparer` instead. I decide against it for two reasons. Nothing here tells me that its type can be compared, and an `OrderBy` on a type that cannot would fail at run time. It would also leave two limits with the same comparer in collection order, so the problem would survive in a smaller form. Sorting the finished texts avoids both: I collect each limit's `resOut`, sort the list, and append it as a whole. Two entries that tie are then identical strings, so it does not matter that `List.Sort` is unstable. I use `string.CompareOrdinal` so that the order does not vary with the culture of the machine.

A limit's text may span several lines, and because each one is sorted as a single string its lines stay together. Ordinal order is not always the order a person would pick: a comparer printed as `<=` comes before `<`, because `=` sorts ahead of the closing bracket. That is acceptable, since the aim is a repeatable order. The `InRegion` checks stay in both branches, so the same limits are selected as before, and a result without limits appends an empty string. The comment about the stable sort becomes false and has to be rewritten.

One effect is noticeable: an export saved earlier can differ from a new one in the order of its limit lines. Each limit's prefix names its result and comparer, so a reader of the text probably does not depend on that order, but this still has to be checked. A test should export the same limits from two differently ordered collections and expect equal text, for results and for sub-results. It should also cover two limits that share a comparer, and a run with `InRegion` set where only some limits match.

@@ -77,9 +77,11 @@
                     continue;
                 }
 
-                // Only limits tied to this result are taken. Sorting by the same result Id keeps
-                // their existing order, because LINQ's OrderBy is stable.
-                foreach (var resultLimit in measurement.ResultLimits.Where(x => x.Result.Id == result.Id).OrderBy(x => x.Result.Id))
+                // Only limits tied to this result are taken. Their texts are collected first and
+                // sorted before they are written, so the order depends on the exported content
+                // and not on the order of the ResultLimits collection.
+                List<string> limitTexts = new List<string>();
+                foreach (var resultLimit in measurement.ResultLimits.Where(x => x.Result.Id == result.Id))
                 {
                     if (expSettings.InRegion == null)
                     {
@@ -88,15 +90,18 @@
                         // "SM[Id=004].MR[005].CMP[C]".
                         ExportSettings expSettingsSubsSub = new ExportSettings(expSettingsSubs) { LeadStr = leadStr + string.Format(".MR[{0:D3}].CMP[{1}]", result.Id, resultLimit.Comparer) };
                         var  resOut = resultLimit.ResultLimit.ToTextStructure("ML", expSettingsSubsSub);
-                        sBuilder.Append(resOut);
+                        limitTexts.Add(resOut);
                     }
                     else if (resultLimit.ResultLimit.InRegions.ContainsRegions(expSettings.InRegion))
                     {
                         ExportSettings expSettingsSubsSub = new ExportSettings(expSettingsSubs) { LeadStr = leadStr + string.Format(".MR[{0:D3}].CMP[{1}]", result.Id, resultLimit.Comparer) };
                         var  resOut = resultLimit.ResultLimit.ToTextStructure("ML", expSettingsSubsSub);
-                        sBuilder.Append(resOut);
+                        limitTexts.Add(resOut);
                     }
                 }
+                // The ordinal comparison keeps the order independent of the current culture.
+                limitTexts.Sort(string.CompareOrdinal);
+                sBuilder.Append(string.Concat(limitTexts));
             }
             // Sub-results follow the same filter and limit rules as results, but they use the MSR
             // and SML tags.
@@ -116,22 +121,25 @@
                 }
 
                 // Sub-result limits come from SubResultLimits and are matched to the sub-result by
-                // Id.
-                foreach (var resultLimit in measurement.SubResultLimits.Where(x => x.Result.Id == result.Id).OrderBy(x => x.Result.Id))
+                // Id. Their texts are sorted in the same way as the result limits.
+                List<string> limitTexts = new List<string>();
+                foreach (var resultLimit in measurement.SubResultLimits.Where(x => x.Result.Id == result.Id))
                 {
                     if (expSettings.InRegion == null)
                     {
                         ExportSettings expSettingsSubsSub = new ExportSettings(expSettingsSubs) { LeadStr = leadStr + string.Format(".MSR[{0:D3}].CMP[{1}]", result.Id, resultLimit.Comparer) };
                         var  resOut = resultLimit.ResultLimit.ToTextStructure("SML", expSettingsSubsSub);
-                        sBuilder.Append(resOut);
+                        limitTexts.Add(resOut);
                     }
                     else if (resultLimit.ResultLimit.InRegions.ContainsRegions(expSettings.InRegion))
                     {
                         ExportSettings expSettingsSubsSub = new ExportSettings(expSettingsSubs) { LeadStr = leadStr + string.Format(".MSR[{0:D3}].CMP[{1}]", result.Id, resultLimit.Comparer) };
                         var  resOut = resultLimit.ResultLimit.ToTextStructure("SML", expSettingsSubsSub);
-                        sBuilder.Append(resOut);
+                        limitTexts.Add(resOut);
                     }
                 }
+                limitTexts.Sort(string.CompareOrdinal);
+                sBuilder.Append(string.Concat(limitTexts));
             }
 
             foreach (var graph in measurement.MeasurementGraphs.OrderBy(x => x.Id))
